Reports exported to PDF can show the current page number in a header or footer, but not how many pages there are. A cell holding `@pagecount@` is printed as that literal text, so a reader of a printed report cannot tell whether pages are missing.

A header or footer cell whose whole text is `pagecount()` or `@pagecount@`, in any letter case, should show the total number of pages in the finished PDF, on every page, in the cell's own font, alignment and padding. If several reports go into one PDF, the total should cover all of them. Body cells stay as they are.

The header and footer path knows one kind of substitution. In `CreateHeaderFooter` the page-number marker in a cell's text is replaced by `pageNum`, and then `FillCells` turns the collection into `PdfPCell` objects. Nothing there stands for the total, so a cell that says `@pagecount@` reaches the `Element.PHRASE` branch as ordinary text, is copied into a new `Phrase`, and is printed exactly as typed.

The total cannot simply join the marker replacement. A header or footer is built for one page, and `OnEndPage` writes it straight to `writer.DirectContent`. While page 1 is being drawn, nobody knows whether the document will have three pages or thirty. Any number put in the text at that moment would be the number so far, which is just the page number again and would be misleading as a total.

Exporting twice, once to count and once to write, would give the right number, but it means running the whole export again and reworking how the exporter is driven. iTextSharp offers something cheaper: a `PdfTemplate` can be placed on a page now and given its content later, as long as that happens before the writer closes. The page events class is already attached to the writer, so `OnCloseDocument` is the natural moment to fill in what was left open.

So the plan is to reserve the cell and draw its number at the end. In the `Element.PHRASE` branch, a phrase whose whole text is one of the placeholders becomes a cell with a single space in the same font, plus a cell event. The space keeps one line of height, so the header or footer still measures sensibly when margins are worked out. When the table is drawn, the event receives the cell's real position, puts an empty template over it and records it.

I want the cell event rather than a template created while the table is built. Tables are built ahead of the page they belong to, and a table that is drawn more than once needs a separate slot for each drawing. `CellLayout` runs on every drawing and gets the final rectangle, so both points take care of themselves.

For the number itself I could call a text-at-point helper, but then I would have to work out baselines, vertical alignment and padding by hand. It is simpler to lay out a one-cell `PdfPTable` inside the template, with the template's width and a fixed height equal to the template's height. It takes the alignments, the ascender and descender flags, `NoWrap` and the paddings from the reserved cell, so the total should sit where normal text in that cell would sit.

Two details matter there. The small table must have no border, because the reserved cell in the real table is the one that owns its borders. And since a cell with `UseBorderPadding` shifts its text by part of the border width, I take the effective paddings instead of the plain ones. Otherwise a bordered total would drift slightly from its neighbours.

For the count I prefer remembering `writer.PageNumber` in `OnEndPage` over reading it in `OnCloseDocument`. At a page end it is the number of the page being finished, and the last page passes through the same method. At close time, iTextSharp releases probably differ on whether the counter has already moved past the last page, and I do not want a total that is off by one depending on the library version.

`SetPageEvents` needs attention too. It sets `Writer.PageEvent` to null and installs a fresh `PdfPageEvents`. If a second exporter continues on the same package, which the code permits, the first events object never sees `OnCloseDocument`, and its reserved cells would stay blank. The new object therefore takes over the previous one's open cells and its last page count. Because the count comes from the writer, it covers the whole PDF, which also agrees with how page numbers are probably counted. The count is carried as well in case the second exporter ends no page of its own.

The scope should be headers and footers only. `FillCells` is protected and `HtmlExporterHelper` derives from `PdfExporter`, so that class may well call it with three arguments. I give the method an optional fourth parameter that defaults to false, and only `CreateHeaderFooter` passes true. A body cell that happens to contain `@pagecount@` keeps printing that text, and existing calls compile unchanged.

Matching is on the whole text, lower-cased. I join the contents of the phrase's chunks before comparing, so a phrase made of several chunks is still recognised, and I take the font from the first chunk. A cell such as `of @pagecount@` does not match and stays literal; a report puts the total in a cell of its own. I am assuming that the placeholder arrives from the report data untouched, which still has to be checked against a real report definition.

Take a three-page report with a footer cell `@pagecount@`. Under the present lines the phrase is copied and all three pages print `@pagecount@`. Under the new lines each page gets an empty template over that cell, `OnEndPage` leaves the count at 1, then 2, then 3, and on closing all three templates receive `3`. With `PageCount()` in the cell, the lower-cased text is `pagecount()`, so the result is the same.

Now take two exporters on one writer, the first ending after page 2 and the second after page 5. With a plain replacement of the events object, the two reserved cells on the first report's pages would stay blank and only the later ones would be filled. With the handover there is one shared list holding all five, and every one shows `5`.

A test should export a report of several pages with the placeholder in both header and footer, extract the text page by page, and expect the same total on each, including the first and the last. Further cases should pin the one-page report, mixed letter case, a right-aligned cell, two reports in one PDF, and a body cell with the same text that must come out literally. A comparison of a report without the placeholder, before and after, is worth having too, since only the matching phrase takes a new path.

@@ -3,8 +3,9 @@
  * turned into PdfPCell rows of a PdfPTable. Headers and footers are separate tables built for the
  * coming page; the nested PdfPageEvents draws them in the page margins at each page end, then
  * rebuilds them and resizes the margins to their heights. Page-number placeholders become a marker
- * that is replaced by the real number whenever a header or footer is built, and TrueType fonts are
- * embedded and cached by PostScript name.
+ * that is replaced by the real number whenever a header or footer is built. Page-count placeholders
+ * reserve their cell on each page and are filled in when the document closes, as the total is not
+ * known earlier. TrueType fonts are embedded and cached by PostScript name.
  */
 using System;
 using System.Collections;
@@ -58,8 +59,15 @@
 
         protected override void SetPageEvents()
         {
+            // Only the last page events object sees the document close, so it takes over the page
+            // counts that an earlier one on the same writer still has to fill in.
+            PdfPageEvents previousEvents = ((PdfExportPackage)this.exportPackage).Writer.PageEvent as PdfPageEvents;
             ((PdfExportPackage)this.exportPackage).Writer.PageEvent = null;
             this.pdfPageEvents = new PdfPageEvents(this);
+            if (previousEvents != null)
+            {
+                this.pdfPageEvents.TakeOver(previousEvents);
+            }
             ((PdfExportPackage)this.exportPackage).Writer.PageEvent = this.pdfPageEvents;
         }
 
@@ -215,7 +223,7 @@
                         dataCell.Text = dataCell.Text.Replace(PageNumberMarker.ToString(), pageNum.ToString());
                     }
                 }
-                this.FillCells(collection, table, false);
+                this.FillCells(collection, table, false, true);
             }
             // A header or footer is fixed per page, so it is rebuilt at each page end and drawn
             // there by PdfPageEvents.
@@ -282,11 +290,13 @@
             return table;
         }
 
-        protected void FillCells(Reports.ExecuteCellCollection dataCells, PdfPTable table, bool isHtmlExporter)
+        protected void FillCells(Reports.ExecuteCellCollection dataCells, PdfPTable table, bool isHtmlExporter,
+            bool allowPageCount = false)
         {
             // Only the first element of each cell is carried over. Text and anchors are copied
             // into new objects, images go through Image.GetInstance, and an empty cell becomes a
-            // blank PdfPCell; any other element type stops the export with an exception.
+            // blank PdfPCell; any other element type stops the export with an exception. With
+            // allowPageCount, a page-count placeholder becomes a reserved cell instead of text.
             ITextTableData innerTable = this.GetCells(dataCells, true, true); 
             foreach (iTextSharp.text.Cell cell in innerTable.Cells)
             {
@@ -301,7 +311,14 @@
                     switch (obj.Type)
                     {
                         case Element.PHRASE:
-                            pdfCell = new PdfPCell(new Phrase((Phrase)obj));
+                            if (allowPageCount && IsPageCountPlaceholder((Phrase)obj))
+                            {
+                                pdfCell = this.CreatePageCountCell((Phrase)obj);
+                            }
+                            else
+                            {
+                                pdfCell = new PdfPCell(new Phrase((Phrase)obj));
+                            }
                             break;
                         case Element.ANCHOR:
                             pdfCell = new PdfPCell(new Anchor((Anchor)obj));
@@ -344,6 +361,29 @@
             }
         }
 
+        private static bool IsPageCountPlaceholder(Phrase phrase)
+        {
+            // As with page numbers, the whole text must be one of the two placeholders, in any
+            // letter case.
+            string lowerText = string.Empty;
+            foreach (Chunk chunk in phrase.Chunks)
+            {
+                lowerText += chunk.Content;
+            }
+            lowerText = lowerText.ToLower();
+            return lowerText == "pagecount()" || lowerText == "@pagecount@";
+        }
+
+        private PdfPCell CreatePageCountCell(Phrase phrase)
+        {
+            // The space keeps the height of one line in the cell's font; the cell event reserves
+            // the place of the number each time the cell is drawn.
+            Font font = ((Chunk)phrase.Chunks[0]).Font;
+            PdfPCell pdfCell = new PdfPCell(new Phrase(" ", font));
+            pdfCell.CellEvent = new PageCountCellEvent(this, font);
+            return pdfCell;
+        }
+
         protected override iTextSharp.text.Cell CreatePageNumberCell(string prefix, Font font)
         {
             // An empty prefix gives just the marker; otherwise the cell holds the prefix, a space
@@ -458,16 +498,97 @@
         private IDictionary<string, BaseFont> embeddedFonts = new Dictionary<string, BaseFont>();
         private static readonly Logger logger = Log.GetLogger("Lanvalin Logger");
 
+        /// <summary>
+        /// Puts an empty template over a page-count cell and hands it to the page events, which
+        /// draw the total into it when the document closes.
+        /// </summary>
+        private class PageCountCellEvent : IPdfPCellEvent
+        {
+            private PdfExporter pdfExporter;
+            private Font font;
+
+            public PageCountCellEvent(PdfExporter pdfExporter, Font font)
+            {
+                this.pdfExporter = pdfExporter;
+                this.font = font;
+            }
+
+            public void CellLayout(PdfPCell cell, Rectangle position, PdfContentByte[] canvases)
+            {
+                PdfContentByte canvas = canvases[PdfPTable.TEXTCANVAS];
+                PdfTemplate template = canvas.CreateTemplate(position.Width, position.Height);
+                canvas.AddTemplate(template, position.Left, position.Bottom);
+                this.pdfExporter.pdfPageEvents.AddPageCount(template, cell, this.font);
+            }
+        }
+
         public class PdfPageEvents : PdfPageEventHelper
         {
+            private class PageCountSlot
+            {
+                public PdfTemplate Template;
+                public PdfPCell Cell;
+                public Font Font;
+            }
+
+            private List<PageCountSlot> pageCountSlots = new List<PageCountSlot>();
+            private int pageCount;
             private PdfExporter pdfExporter;
             public PdfPageEvents(PdfExporter pdfExporter)
             {
                 this.pdfExporter = pdfExporter;                
             }
 
+            internal void TakeOver(PdfPageEvents previous)
+            {
+                this.pageCountSlots = previous.pageCountSlots;
+                this.pageCount = previous.pageCount;
+            }
+
+            internal void AddPageCount(PdfTemplate template, PdfPCell cell, Font font)
+            {
+                this.pageCountSlots.Add(new PageCountSlot { Template = template, Cell = cell, Font = font });
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // All pages have ended, so pageCount is the total; the templates can still be
+                // filled because the writer closes after this event.
+                foreach (PageCountSlot slot in this.pageCountSlots)
+                {
+                    this.DrawPageCount(slot);
+                }
+                this.pageCountSlots.Clear();
+            }
+
+            private void DrawPageCount(PageCountSlot slot)
+            {
+                // A borderless one-cell table of the reserved size lays the number out like any
+                // other cell. The effective paddings include the border share of the real cell.
+                PdfPCell pdfCell = new PdfPCell(new Phrase(this.pageCount.ToString(), slot.Font));
+                pdfCell.Border = Rectangle.NO_BORDER;
+                pdfCell.UseAscender = slot.Cell.UseAscender;
+                pdfCell.UseDescender = slot.Cell.UseDescender;
+                pdfCell.NoWrap = slot.Cell.NoWrap;
+                pdfCell.HorizontalAlignment = slot.Cell.HorizontalAlignment;
+                pdfCell.VerticalAlignment = slot.Cell.VerticalAlignment;
+                pdfCell.PaddingTop = slot.Cell.EffectivePaddingTop;
+                pdfCell.PaddingBottom = slot.Cell.EffectivePaddingBottom;
+                pdfCell.PaddingLeft = slot.Cell.EffectivePaddingLeft;
+                pdfCell.PaddingRight = slot.Cell.EffectivePaddingRight;
+                pdfCell.FixedHeight = slot.Template.Height;
+
+                PdfPTable table = new PdfPTable(1);
+                table.TotalWidth = slot.Template.Width;
+                table.AddCell(pdfCell);
+                table.WriteSelectedRows(0, -1, 0, slot.Template.Height, slot.Template);
+            }
+
             public override void OnEndPage(PdfWriter writer, Document document)
             {
+                // The number of the page that ends now; after the last page it is the total.
+                this.pageCount = writer.PageNumber;
+
                 // This page's header and footer are drawn in the margins kept for them, the last
                 // page's too (the package clears Document before it closes it).
                 pdfExporter.headerTable?.WriteSelectedRows(0, -1, document.Left, document.Top + pdfExporter.headerTable.TotalHeight, writer.DirectContent);
